Text offsets that arrive from the server as 64-bit values lose their meaning when they do not fit in 32 bits. An end offset meant as "as far as possible" can reach the callback as a negative number, and a very large offset can land on real text near the start of the zone. Reading, replacing and selecting an interval are all affected, and a replacement could overwrite the wrong text. An offset too large or too small should stay at the corresponding extreme. Offsets that already fit, and all identifiers, must behave as they do today.

DonneIntervalle, RemplaceIntervalle and SelectionneIntervalle each take leDebut and laFin as long and hand them to the callback through a plain (int) cast. In C#'s default unchecked context, that cast keeps the low 32 bits and discards the rest. For an offset that fits in an int nothing is lost. For any other offset the result is a different position, unrelated to the one requested, and neither the server nor the callback gets any sign of it.

Two inputs show the damage. With leDebut 0 and laFin long.MaxValue, a natural way to say "to the end", DonneIntervalle currently calls GetContent with 0 and -1, so a request for everything becomes a range that ends before it starts. With leDebut 4294967306 and laFin 4294967316, which are 10 and 20 above 2 to the power 32, RemplaceIntervalle calls ReplaceContent with 10 and 20. That is a perfectly plausible range, so the callback would probably overwrite ten characters of real text that the server never pointed at.

I want the narrowing to preserve what an offset says about position, so I hold it at the nearest int bound. In the first example GetContent then receives 0 and 2147483647, which still means "from the start to as far as possible". In the second, both offsets become 2147483647, an empty range at the far end instead of a range over real text. An ordinary pair such as 12 and 40 reaches the callback as 12 and 40, as it does now. Holding at the bounds also never reverses a pair: if leDebut is not greater than laFin before narrowing, it is not greater afterwards. The plain cast gives no such guarantee, as 0 and -1 show.

The obvious alternative is a checked cast, which would throw OverflowException. That stops the wrong replacement, but it also turns an oversized end offset into a failed call across the COM boundary, although the request has a sensible meaning. Another option is to ask the callback for the length through GetContentLength and limit the offsets to it. That adds a second callback call to each operation and makes this adapter decide what a valid range is, a decision that probably belongs to the callback, since today it already receives any int offset unfiltered.

That leaves one thing to check in the IAntidoteCallback implementation: how it treats an end offset beyond the text. An offset such as 2000000000 already reaches it unchanged, so a position past the end is not a new kind of input, only one that can now occur where a wrapped number occurred before. Negative offsets within the int range, including -1, also pass through untouched, in case either side gives them a meaning. An offset below int.MinValue becomes int.MinValue; long.MinValue, for instance, is cast to 0 today, which looks like a valid start.

I deliberately leave the identifiers on the plain cast. An identifier has no nearest neighbour that makes sense: holding it at a bound would merely name another document or zone. The identifiers probably originate from the callback as int values in the first place, so they should fit when they come back. The comment at the top of the file describes the narrowing of identifiers and offsets as one thing, so it needs to say that the two are now treated differently.

A test can use a fake IAntidoteCallback that records its arguments. For each of the three interval methods it should pin down an ordinary pair, the pair 0 and long.MaxValue, and the pair just above 2 to the power 32. The exact edges are worth a case too: 2147483647 passes unchanged and 2147483648 becomes 2147483647, with the matching pair at the negative end. For RemplaceIntervalle the test should also confirm that the replacement string still arrives as given.

@@ -1,7 +1,9 @@
 /*
  * Adapts the COM client interface that the Antidote server calls back into onto an
  * IAntidoteCallback: each member forwards to one callback method and narrows its long identifiers
- * and offsets to int, except the font query, which answers locally.
+ * and offsets to int, except the font query, which answers locally. Text offsets outside the int
+ * range are held at its nearest bound, so that a position past the end of the text stays past the
+ * end; all other values are cast as they are.
  */
 using Interop.AntidoteLib;
 
@@ -24,6 +26,26 @@
 			this.callback = callback;
 		}
 
+		/// <summary>
+		/// Narrows a text offset to the int that the callback takes. An offset beyond the int range
+		/// becomes the nearest int bound: a plain cast would drop the high bits and turn it into an
+		/// unrelated, possibly negative, position.
+		/// </summary>
+		private static int NarrowOffset(long offset)
+		{
+			if (offset > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (offset < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)offset;
+		}
+
 		public void ActiveApplication() => callback.ActivateApplication();
 
 		public void ActiveDocument(long idDoc) => callback.ActivateDocument((int)idDoc);
@@ -38,7 +60,11 @@
 
 		public long DonneIdZoneDeTexteCourante(long id) => callback.GetCurrentContentId((int)id);
 
-		public string DonneIntervalle(long idDoc, long idZone, long leDebut, long laFin) => callback.GetContent((int)idDoc, (int)idZone, (int)leDebut, (int)laFin);
+		/// <summary>
+		/// An end offset larger than any int asks the callback for the text up to the largest int
+		/// position, not for a range with a wrapped end.
+		/// </summary>
+		public string DonneIntervalle(long idDoc, long idZone, long leDebut, long laFin) => callback.GetContent((int)idDoc, (int)idZone, NarrowOffset(leDebut), NarrowOffset(laFin));
 
 		public long DonneLongueurZoneDeTexte(long idDoc, long idZone) => callback.GetContentLength((int)idDoc, (int)idZone);
 
@@ -56,8 +82,12 @@
 		/// ReplaceContent receives only the string's value, so laChaine is left unchanged for the
 		/// caller whatever the callback does.
 		/// </summary>
-		public void RemplaceIntervalle(long idDoc, long idZone, long leDebut, long laFin, ref string laChaine) => callback.ReplaceContent((int)idDoc, (int)idZone, (int)leDebut, (int)laFin, laChaine);
+		public void RemplaceIntervalle(long idDoc, long idZone, long leDebut, long laFin, ref string laChaine) => callback.ReplaceContent((int)idDoc, (int)idZone, NarrowOffset(leDebut), NarrowOffset(laFin), laChaine);
 
-		public void SelectionneIntervalle(long idDoc, long idZone, long leDebut, long laFin) => callback.SelectContent((int)idDoc, (int)idZone, (int)leDebut, (int)laFin);
+		/// <summary>
+		/// Offsets are narrowed as in DonneIntervalle, so a range that the server orders from start
+		/// to end keeps that order.
+		/// </summary>
+		public void SelectionneIntervalle(long idDoc, long idZone, long leDebut, long laFin) => callback.SelectContent((int)idDoc, (int)idZone, NarrowOffset(leDebut), NarrowOffset(laFin));
 	}
 }
